The marker popup lets the user narrow the list by typing, but there is no way to have it fill in the part that is no longer in doubt. When every marker still offered continues with the same letters, those letters must still be typed one by one. Please make a plain Tab extend the typed text as far as all offered markers agree, without inserting anything or closing the popup. A typed leading '+' must survive. With no markers offered, or nothing further in common, the text stays as it is. Tab then no longer moves within the grid; Tab with a modifier is unaffected.

The popup lists the markers that start with the typed text, and Return, space, '*' or a click all finish the job by inserting and closing. Nothing sits between typing one more character and committing. In the KeyDown handler, Tab has no branch of its own, so it reaches the mapping where c starts as a space, and the comment there says that unmapped keys add nothing. The key is therefore free as far as marker text goes, and it is the one people already expect to complete a partly typed name.

The rule I want is the modest one: extend to the longest beginning shared by everything on offer, and stop. Completing to the first or selected row would be a guess, and Return already covers choosing the selected row. Stopping at the shared part never discards a candidate, so after Tab the user can keep typing, choose a row, or press space to insert the text as it stands.

Take the typed text "b" with "bd" and "bdit" on offer. Today Tab leaves the text at "b". With the change the first name sets the common part to "bd", the second agrees on both characters, and the text becomes "bd". A second Tab gives "bd" again, because the shorter name is already used up. If only "bdit" is offered, one Tab fills in the whole name, and the popup still waits for a key that inserts it.

The leading '+' needs care. It counts as a marker character, and the list probably offers names both with and without their own '+' once the user has typed one. A raw comparison of "bd" with "+bdit" would find nothing in common and wipe out the typed text. So when the typed text begins with '+', I set the plus aside, compare the names without theirs, and put the typed plus back: "+b" with "bd" and "+bdit" becomes "+bd". When no plus is typed, the names are compared as they stand, so a list made up only of plus names keeps its plus and does not complete to text that would match none of them.

An empty list has no common part at all, and the typed text has to come back unchanged instead of turning empty. Before anything is typed, names that differ in their first character share an empty beginning, so Tab leaves the text empty, which is also right. The comparison is character by character and case sensitive, which gives a predictable answer for marker names.

Handling Tab in KeyDown alone is not enough. WinForms can treat Tab as a dialog key and use it for navigation before KeyDown is raised, and a grid decides that partly from where its current cell is. Subscribing to PreviewKeyDown and declaring Tab an input key makes it arrive every time. Marking the KeyDown as handled then keeps the grid from also moving its current cell. Both checks compare KeyData with Keys.Tab, so Shift+Tab and Ctrl+Tab keep whatever they do now. The price is that plain Tab stops stepping through cells, which matters little in a popup where a row is the thing being chosen.

The KeyPress that follows Tab is harmless. A tab character is not among the characters that IsMarkerCharacter accepts, and the Tab branch returns without setting markerCharacterKeyDownSeen, so the suppression meant for real marker keys is not disturbed. MarkerDropdownEditHandler opens the popup through ShowDropdown, and that call needs no change.

I keep the text computation in a static method that takes plain strings, so it can be tested without a form or an editor. Tests should pin the "b" and "+b" cases above, a single candidate, an empty list returning the typed text, names with nothing in common before any typing, and a list of plus names with no plus typed. The key routing itself is worth a manual check in the running popup, with the current cell on the last row as well as the first, since that is where the grid's own treatment of Tab can differ.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Popup listing the markers that start with the typed text. Return, space, '*' or a click
-	/// inserts the chosen marker into the editor and closes the popup.
+	/// inserts the chosen marker into the editor and closes the popup. Tab extends the typed text
+	/// as far as all the listed markers agree and leaves the popup open.
 	/// </summary>
 	public class MarkerDropdownControl : UserControl
 	{
@@ -162,6 +163,13 @@
 				return;
 			}
 
+			if (e.KeyData == Keys.Tab)
+			{
+				UpdateMarkerText(CompleteMarkerText(markerText, displayedMarkerItems.Select(x => x.Marker)));
+				e.Handled = true; // Keep the grid from moving to the next cell
+				return;
+			}
+
 			// ' ' is not a marker character, so unmapped keys add nothing here. Letters become
 			// lower case even with Shift, and shifted digits are skipped.
 			char c = ' ';
@@ -204,6 +212,38 @@
 			}
 
 			markerCharacterKeyDownSeen = false;
+		}
+
+		private void uiMarkerGrid_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Without this, Tab can be used up by dialog navigation and never reach KeyDown.
+			if (e.KeyData == Keys.Tab)
+				e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// Extends the typed text to the longest beginning shared by all the given markers.
+		/// Returns the typed text unchanged when there are no markers.
+		/// </summary>
+		internal static string CompleteMarkerText(string markerText, IEnumerable<string> markers)
+		{
+			// After a typed '+', markers may be offered with or without their own '+', so it is
+			// set aside for the comparison and put back afterwards.
+			string plusPrefix = markerText.Substring(0, markerText.Length - markerText.TrimStart('+').Length);
+			string common = null;
+			foreach (string marker in markers)
+			{
+				string name = plusPrefix.Length > 0 ? marker.TrimStart('+') : marker;
+				if (common == null)
+					common = name;
+
+				int length = 0;
+				while (length < common.Length && length < name.Length && common[length] == name[length])
+					length++;
+				common = common.Substring(0, length);
+			}
+
+			return common == null ? markerText : plusPrefix + common;
 		}
 
 		private static bool IsMarkerCharacter(char p)
@@ -417,6 +457,7 @@
 			this.uiMarkerGrid.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.uiMarkerGrid_CellClick);
 			this.uiMarkerGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.uiMarkerGrid_KeyDown);
 			this.uiMarkerGrid.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.uiMarkerGrid_KeyPress);
+			this.uiMarkerGrid.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.uiMarkerGrid_PreviewKeyDown);
 			// 
 			// uiMarkerColumn
 			//
